The settings panel on the title screen lets players drag the music and sound-effect sliders, but there is no way to return them to their starting values. Players who turn things down too far have to guess the defaults. A one-tap reset to the default volumes is wanted.

When the panel opens, `SettingButtonPressed` reads `bgmvolume` with a fallback of 0.8 and `soundvolume` with a fallback of 1. It writes them back to PlayerPrefs and loads them into the two sliders. After that, the only way to change a value is to drag a slider. `BGMSliderValueChanged` sets the `MainSoundScript` source volume and saves, and `SoundSliderValueChanged` only saves. So once a player has moved the sliders, the defaults are lost. The numbers 0.8 and 1 exist only as literal fallbacks inside `SettingButtonPressed`.

I will move those two defaults into private constants so the reset and the first-open fallback share one source. Then I will add a public handler that a reset button in the scene can call, in the same way the existing Pressed methods are wired up. The handler plays the bubble click, as the other buttons do, and sets both sliders to the defaults. It also writes both values to PlayerPrefs and sets the `MainSoundScript` source volume directly.

Assigning `slider.value` would normally run the slider callbacks and save the values. However, Unity raises onValueChanged only when the value actually changes, so I do not rely on that. Writing the prefs and the music volume explicitly keeps the reset correct in every case. I considered routing the reset through `CloseButtonPressed` or calling `AdjustSoundVolume` from it. Instead, sound-effect volume keeps its present rule and reaches the button sources when the panel closes. This avoids a second path into `TitleManager`.

Example: the player has music at 0.2 and sound at 0.5 and presses reset. Today nothing like that exists, and they must drag back by eye. With the handler, the sliders read 0.8 and 1, PlayerPrefs stores 0.8 and 1, and music plays at 0.8 at once. Button sounds switch to full volume after close. The click on the reset button itself still plays at the old sound volume. A first open with empty prefs behaves exactly as before and still yields 0.8 and 1. A test should check both stored prefs and both slider values after a reset, including when the sliders already sit at the defaults.

@@ -28,6 +28,9 @@
 	public GameObject restoreButton ;
 
 	public bool setting = true;
+
+	private const float DefaultBgmVolume = 0.8f ;
+	private const float DefaultSoundVolume = 1f ;
 
 	void Start() {
 
@@ -62,15 +65,25 @@
 
 		// Reading and then writing back stores the default, 0.8 here and 1 for sound, on first
 		// open, so later reads agree.
-		float bgmvolume = PlayerPrefs.GetFloat("bgmvolume", 0.8f);
+		float bgmvolume = PlayerPrefs.GetFloat("bgmvolume", DefaultBgmVolume);
 		PlayerPrefs.SetFloat("bgmvolume",bgmvolume) ;
 		bgmVolumeSlider.value = bgmvolume ;
 
 
-		float soundvolume = PlayerPrefs.GetFloat("soundvolume", 1f);
+		float soundvolume = PlayerPrefs.GetFloat("soundvolume", DefaultSoundVolume);
 		PlayerPrefs.SetFloat("soundvolume",soundvolume) ;
 		soundVolumeSlider.value = soundvolume ;
 
+	}
+
+	public void ResetVolumeButtonPressed(){
+		GameObject.Find("BubbleButtonSound").GetComponent<AudioSource>().Play();
+		bgmVolumeSlider.value = DefaultBgmVolume ;
+		soundVolumeSlider.value = DefaultSoundVolume ;
+		// Written explicitly because the sliders raise no change event when already at the defaults.
+		PlayerPrefs.SetFloat ("bgmvolume", DefaultBgmVolume);
+		PlayerPrefs.SetFloat ("soundvolume", DefaultSoundVolume);
+		GameObject.Find ("MainSoundScript").GetComponent<AudioSource>().volume = DefaultBgmVolume;
 	}
 
 	public void ReshowView(){
